The web order pull always reads each cart from its MinOrderModifiedAt mark. There is no way to read a cart's orders again once the mark has passed them. If stored orders, items or transactions need to be rebuilt, for example after products or variants were mapped later, the only option is to edit the stored mark by hand. We want callers to be able to ask for a re-pull from a given date. Orders modified since then are read and updated in place, and each cart's mark still never moves backwards. An ordinary pull with no date must behave exactly as it does today.

Today PullOrdersRPC builds the first orderListParams for each cart with ModifiedFrom set to cart.MinOrderModifiedAt. It then follows the cursor until PageNext is empty. The only starting point a cart ever has is its own mark, and the mark only grows. `newest` starts at the old mark and is raised whenever an entity's WebModifyDate is later, and `cart.MinOrderModifiedAt = newest` runs before the save. An order pulled once is therefore never requested again unless the web store modifies it.

That becomes a gap because of how Store maps lines. RtProductId, the sku, sizes and color on each item and detail come from the variants list loaded for the page. A line whose product was not yet stored for the cart keeps `line.model` as its sku and a null RtProductId. If the catalogue is synced later, nothing fixes those orders. The same holds for InvGroupId when a warehouse was added later. The upsert in the loop already handles a second pull correctly: an existing row is found by WebId, and Resize rewrites items and details by position. The only missing piece is a way to ask for orders older than the mark.

PullOrdersRPC already takes `params object[] args` and ignores them. PullOrders calls `pm.InvokeServerMethod(PullOrdersRPC)` with no arguments. The server-method convention is to pass extra values through that array, so I carry the re-pull date there. I avoid adding a setting on the cart, which is stored data the next ordinary pull would rest on. A one-off date in the call leaves nothing behind once the run ends.

For callers I add a second public overload, `PullOrders(PersistenceManager pm, DateTime since)`, which passes `since` as the single argument. The existing `PullOrders(pm)` is untouched. The form and the test that call it with just the manager keep compiling and keep getting an ordinary pull. The test that invokes PullOrdersRPC directly with no arguments also gets an ordinary pull.

Reading the argument has to be tolerant. The async path in the global manager hands one extra value to InvokeServerMethodAsync. That value is probably a user token rather than a server-method argument, but I should not bet on it. So a small private Since helper returns a DateTime only when `args[0]` actually is a DateTime. It returns null for a null array, an empty array or any other type. Whatever that async caller passes today, unless it is a DateTime, it keeps the ordinary behaviour. I read the argument once, before RpcCommon.Run, because the helper cannot throw and the value is the same for every cart.

The central question is which date each cart starts from when a re-pull date is given. I take the earlier of `since` and the cart's mark. A `since` later than the mark would skip the orders between the mark and `since`. Worse, `newest` could then jump past them, and they would be lost for good. Taking the earlier date means a re-pull never reads less than an ordinary pull would. When `since` is later than the mark, the run reads just what an ordinary pull would, though the log line still shows it.

The mark itself must not move backwards. That already holds without touching the advance logic. `newest` still starts at `cart.MinOrderModifiedAt`, not at the re-pull date, and only rises when a stored WebModifyDate is later. Orders older than the mark are re-stored, but their dates never lower `newest`. The failure branch still resets `newest` to the old mark, so a failed re-pull leaves the mark exactly where it was. I extend the comment on `newest` to say this also holds on a re-pull, and the header comment at the top of the file gets a sentence on the option.

Take an example with a cart marked at 2024-03-10 12:00 and orders modified at 2024-03-01 and 2024-03-10 13:00. An ordinary pull today sends ModifiedFrom 2024-03-10 12:00 and reads only the 13:00 order, and the mark becomes 13:00. That does not change. With `since` 2024-02-28, the first request carries ModifiedFrom 2024-02-28. Both orders are read, the 2024-03-01 one is updated in place, and the mark still ends at 13:00. With `since` 2024-03-20, the earlier date is the mark, so the request is the ordinary one.

I do not know whether MinOrderModifiedAt is a DateTime or a nullable DateTime, and the start date has to work for both. I write it as `since.HasValue && since.Value < cart.MinOrderModifiedAt ? since.Value : cart.MinOrderModifiedAt`. With a plain DateTime that is a DateTime. With a nullable mark the comparison is lifted and the result is nullable. A null mark compares false, so the query keeps the null mark as before. Because the original code assigned the mark straight to ModifiedFrom, assigning this value there compiles in either case.

A re-pull should leave a trace. It can rewrite many stored rows and add to EntitiesUpdated, so anyone reading the result should see why. When a date was passed, each cart logs `Cart {id}: reading orders modified since {from:s}` through result.AddLog, the same call and the same "Cart {id}:" prefix the failure branch uses. An ordinary pull logs nothing new, so its log stays exactly as today. The `s` format keeps the date culture-independent and also works for a boxed nullable.

I considered letting the re-pull also target a single cart. That is a separate choice, and ValidCarts already decides which carts run, so I leave it. I also considered resetting the mark to the re-pull date. That would make the next ordinary pull read everything again and would change stored state, which is not wanted.

Edge cases that follow from the code: a date equal to the mark is not earlier, so the request is ordinary, though the log line still shows it. Pages after the first carry only the cursor, so the re-pull date affects only the first request per cart, as ModifiedFrom already does. The upsert by WebId and Store both behave as before, so re-pulled orders do not gain second rows. Resize still deletes surplus lines when an order now has fewer.

A test should pull once, then call the new overload with a date before the first order. It should assert that no new Api2Cart_Order rows appear, that stored rows are updated, and that MinOrderModifiedAt afterwards equals its value after the first pull. A second case should pass a date after the mark and check the result matches an ordinary pull. A third should invoke PullOrdersRPC with a non-DateTime argument and confirm it is ignored.

The changes are: the header comment, the new overload beside PullOrders, the argument doc and read at the top of PullOrdersRPC, the start date with its log line and the first query, the comment on `newest`, and the Since helper near the other private helpers.

@@ -5,7 +5,9 @@
  * batches, then hands each order to Store. Store fills the order, resizes the item and detail
  * lists to the order's line count and fills them row by row. Each cart is saved on its own after
  * its last page, with MinOrderModifiedAt moved to the newest modify date seen so the next pull
- * starts there.
+ * starts there. A caller may also pass a re-pull date: each cart is then read from that date when
+ * it is earlier than the cart's MinOrderModifiedAt, orders already stored are updated in place, and
+ * the mark still only moves forward.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,28 @@
         }
 
         /// <summary>
+        /// Runs PullOrdersRPC with the server's own manager as a re-pull: every cart is read from since when that is
+        /// earlier than its MinOrderModifiedAt, so orders already pulled are read and stored again. The mark itself
+        /// is never moved back to since.
+        /// </summary>
+        public static a2cRpcResult PullOrders(PersistenceManager pm, DateTime since)
+        {
+            return (a2cRpcResult)pm.InvokeServerMethod(PullOrdersRPC, since);
+        }
+
+        /// <summary>
         /// Stores, for each valid cart of the selected provider, the orders modified since its MinOrderModifiedAt with
         /// their items and transaction (an order pulled again is updated), then moves MinOrderModifiedAt to the newest.
         /// </summary>
+        /// <param name="pm">The server's manager.</param>
+        /// <param name="args">
+        /// Optionally a DateTime as the first value, which makes the run a re-pull: each cart is read from that date
+        /// when it is earlier than the cart's mark. Any other value, or none, pulls from the mark as before.
+        /// </param>
         public static object PullOrdersRPC(PersistenceManager pm, params object[] args)
         {
+            // Read once for every cart; null means an ordinary pull.
+            var since = Since(args);
             return RpcCommon.Run(result =>
             {
                 foreach (var (provider, carts) in RpcCommon.ValidCarts(pm))
@@ -51,9 +70,20 @@
                         // Store to map each order to an inventory group.
                         var warehouses = pm.Get<A2Cv1_1_Warehouse>(("Api2CartCredId", cart.Id));
                         // Tracks the latest WebModifyDate seen in this cart; it starts at the old
-                        // mark, so it can only move forward.
+                        // mark, not at the re-pull date, so it can only move forward even when
+                        // older orders are read again.
                         var newest = cart.MinOrderModifiedAt;
-                        var query = new orderListParams { UseCursor = true, Start = 0, Count = PageSize, ModifiedFrom = cart.MinOrderModifiedAt };
+                        // A re-pull starts at since only when that is earlier than the mark; a
+                        // later since would skip the orders between the mark and it, so the mark
+                        // is used instead. Example: mark 2024-03-10 and since 2024-02-28 read from
+                        // 2024-02-28; since 2024-03-20 reads from the mark.
+                        var from = since.HasValue && since.Value < cart.MinOrderModifiedAt ? since.Value : cart.MinOrderModifiedAt;
+                        if (since.HasValue)
+                        {
+                            // Logged only for a re-pull, so an ordinary pull's log is unchanged.
+                            result.AddLog($"Cart {cart.Id}: reading orders modified since {from:s}");
+                        }
+                        var query = new orderListParams { UseCursor = true, Start = 0, Count = PageSize, ModifiedFrom = from };
                         a2cResponse page;
                         do
                         {
@@ -227,6 +257,14 @@
             }
         }
 
+        /// <summary>The re-pull date passed as the first argument, or null when there is none.</summary>
+        private static DateTime? Since(object[] args)
+        {
+            // Only a DateTime in first place counts, so a caller passing nothing, or a value of
+            // another type, gets the ordinary pull from each cart's mark.
+            return args != null && args.Length > 0 && args[0] is DateTime value ? value : (DateTime?)null;
+        }
+
         /// <summary>The first count rows, new ones added as needed and the rest deleted.</summary>
         private static List<T> Resize<T>(PersistenceManager pm, List<T> rows, int count) where T : Entity, new()
         {
